The per-stage setup in MapInit is hard to read and easy to get wrong. Each layout writes x, y, dir and enemyno one field at a time for every enemy. Each branch also types its own stageenemy and stageenemyd totals, and someone has to keep those totals in step with the enemies the branch actually activates. If a stage is added or an enemy is moved in or out and the number is not updated, the stage-clear logic counts against the wrong total.

The layouts should be shorter, and both counters should follow from the enemies a stage really activates. Every existing stage must spawn exactly as it does now.

MapInit first resets the player and every pool. It then branches on player.stage, and inside several stages on whether player.highstage is still at or below the stage. Each branch activates enemies through a loop that sets kind, count, state and the hp, ap and dp stats. It then places each enemy with two to five assignments: x, y, sometimes dir, usually enemyno, and now and then shagamif or paturnf.

At the end, every branch writes a literal into both player.stageenemy and player.stageenemyd: 6 for the first stage 1 layout, 1 for the stage 1 replay, 4 for stages 2 and 3, 1 for stage 4, 3 for stage 5, and 1 for stage 18. A comment just above the branches states the rule these numbers follow: the number of enemies set to state 1 is also written to both counters. Nothing enforces that rule. It holds only because each literal matches the loop bounds above it.

That is the weakness. The counters and the activated enemies are two copies of the same fact. Stage 1 shows how far apart they sit: two separate loops of three, six placement groups, and then a 6 with a comment explaining where it comes from. If the second loop bound changed to 4 and the literal did not, the stage would report one enemy fewer than it has. The placement groups are the other source of bulk. Stage 2 and stage 3 each carry two full layouts that differ in y (and in stage 2 also in one shagamif), so one stage's placement runs to thirty-odd lines.

I want two things. First, the counters should be taken once, after all the branches, from the enemy pool itself. Second, each enemy's position, facing and enemyno should go on one line through a small private helper, PlaceEnemy(i, x, y, dir, enemyno). The helper does nothing but those four assignments. The stat loops stay as they are, because they already express "these N enemies share these stats" compactly. One-off fields such as shagamif on enemy[0] in stage 2, enemy[3] in stage 3, or paturnf in stage 18 stay as plain assignments beside the helper call.

I considered making the helper also activate the enemy and bump the two counters. That would keep the counting in the branches, but only for enemies placed through the helper. Stage 1's replay layout, stage 4 and stage 18 activate their single enemy inside a loop and set x and y directly, so they would still need their own counter writes, or a second path. Counting state 1 over the pool after the branches covers every path, including any stage added later, with one loop. That loop walks the same 50 entries the reset walks. Every entry the reset does not touch is therefore outside the count too, and nothing beyond index 49 can sneak in.

I also considered a table of layouts: an array of rows per stage and highstage case, read in a loop. The code argues against it. Stats are shared per loop rather than per enemy, dir is sometimes set and sometimes left at the loop's value, and a few enemies carry an extra flag. A table would need columns for all of that, and most cells would sit empty. One call per enemy keeps each layout readable in place without inventing a format.

The count uses state == 1 rather than state != 0. That is the condition the existing comment names, and every branch activates with exactly 1. The reset zeroes state for all 50 enemies before any branch runs. So after the branches, the enemies at state 1 are exactly the ones this call activated.

Now the cases, with values. For stage 1 with highstage 1, the branch activates indices 0 to 5. Today it writes 6 and 6. With the new lines, the count loop finds six entries at state 1 and writes 6 and 6. For stage 4, one enemy is activated, and today's literal 1 becomes a counted 1. For stage 1 with highstage anywhere from 2 to 17, neither stage 1 branch runs. Today both counters stay at the 0 the reset gave them, and the count loop also finds no entry at state 1 and writes 0. The same holds for any stage without a layout, such as 7. So the values StatusInit sees are identical in every case, and StatusInit is still called last, after the counters are set.

The placements must come out bit-for-bit the same. Stage 1's six enemies keep their x, y, dir and enemyno: for example, enemy[5] is still at 640, 320 with dir 2 and enemyno 8. Stage 2's first layout still gives enemy[0] dir 1 and shagamif 1. Its second layout still puts all four at y 192. Stage 3 and stage 5 are the two cases where the layouts never set dir for some enemies: enemies 1 to 3 in stage 3, and all three in stage 5. They relied on the dir 2 from the stats loop. Passing dir 2 through the helper for those enemies writes the value they already hold, so nothing changes. It does make the stage 3 comment about enemies keeping dir 2 "from this loop" slightly off, so I reword it to say they are placed with the same dir 2 the loop gives them.

Two other comments need attention. The comment above the branches that states the counting rule becomes the description of where the counters now come from. The stage 1 comment about six enemies and both counters starting at 6 goes away, because no branch writes the counters any more. The comments about the y differences between layouts in stages 2, 3 and 5 stay true, since the coordinates passed are the same numbers.

Nothing outside the method changes shape. MapInit keeps its signature and is still called from the game's input handling, the constructor path and the test harness, which constructs a Game1 and calls MapInit directly. The new helper is a private method, and the count is a local variable. So the reflection over Game1's non-public instance fields in the tests sees the same set of fields as before. The save and load methods are untouched.

The second loop variable named i inside MapInit is fine, because every earlier i is scoped to its own for statement. The helper's index parameter is also called i, which matches how the rest of the method indexes the pools. stageenemy and stageenemyd receive an int count where they used to receive int literals. So assuming they are int fields, as the literals suggest, the assignment compiles the same way.

A test should pin the equivalence down. It should run MapInit for each stage with a layout (1, 2, 3, 4, 5 and 18), with highstage both at the stage and above it. It should also run stage 1 with highstage in the 2 to 17 gap and with 18 or more. In each case it should assert that stageenemy and stageenemyd both equal the number of enemies at state 1. It should also assert the literal expected totals (6, 0 and 1 for the three stage 1 cases, 4, 4, 1, 3, 1) and spot-check positions, dir and enemyno for a few enemies per layout, such as stage 3's enemy[2] at 352, 416 with enemyno 9 when highstage is past the stage. A stage with no layout, such as 7, should come out with both counters at 0.

@@ -169,8 +169,9 @@
 				this.obj[i].damagef = 0;
 				this.obj[i].damageframe = 0;
 			}
-			// In every stage branch the number of enemies set to state 1 is also written to both
-			// stageenemy and stageenemyd.
+			// Each stage branch only activates and places its enemies. stageenemy and stageenemyd
+			// are counted from the pool after the branches, so they always match the number of
+			// enemies left at state 1.
 			if (this.player.stage == 1)
 			{
 				// This branch runs while highstage has not gone beyond the current stage.
@@ -187,18 +188,9 @@
 						this.enemy[i].ap = 0;
 						this.enemy[i].dp = 0;
 					}
-					this.enemy[0].x = 192f;
-					this.enemy[0].y = 288f;
-					this.enemy[0].dir = 1;
-					this.enemy[0].enemyno = 1;
-					this.enemy[1].x = 160f;
-					this.enemy[1].y = 256f;
-					this.enemy[1].dir = 1;
-					this.enemy[1].enemyno = 2;
-					this.enemy[2].x = 160f;
-					this.enemy[2].y = 320f;
-					this.enemy[2].dir = 1;
-					this.enemy[2].enemyno = 3;
+					this.PlaceEnemy(0, 192f, 288f, 1, 1);
+					this.PlaceEnemy(1, 160f, 256f, 1, 2);
+					this.PlaceEnemy(2, 160f, 320f, 1, 3);
 					for (int i = 3; i < 6; i++)
 					{
 						this.enemy[i].kind = 1;
@@ -208,21 +200,9 @@
 						this.enemy[i].ap = 5;
 						this.enemy[i].dp = 0;
 					}
-					this.enemy[3].x = 640f;
-					this.enemy[3].y = 288f;
-					this.enemy[3].dir = 2;
-					this.enemy[3].enemyno = 1;
-					this.enemy[4].x = 640f;
-					this.enemy[4].y = 256f;
-					this.enemy[4].dir = 2;
-					this.enemy[4].enemyno = 4;
-					this.enemy[5].x = 640f;
-					this.enemy[5].y = 320f;
-					this.enemy[5].dir = 2;
-					this.enemy[5].enemyno = 8;
-					// Six enemies were activated above, so both counters start at 6.
-					this.player.stageenemy = 6;
-					this.player.stageenemyd = 6;
+					this.PlaceEnemy(3, 640f, 288f, 2, 1);
+					this.PlaceEnemy(4, 640f, 256f, 2, 4);
+					this.PlaceEnemy(5, 640f, 320f, 2, 8);
 				}
 				else if (this.player.highstage >= 18)
 				{
@@ -243,8 +223,6 @@
 					}
 					this.enemy[0].x = 352f;
 					this.enemy[0].y = 192f;
-					this.player.stageenemy = 1;
-					this.player.stageenemyd = 1;
 				}
 			}
 			else if (this.player.stage == 2)
@@ -266,45 +244,19 @@
 				{
 					// Enemy y values here are 288, 288, 256 and 320. The layout for a passed stage
 					// places all four at y 192 instead.
-					this.enemy[0].x = 352f;
-					this.enemy[0].y = 288f;
-					this.enemy[0].dir = 1;
+					this.PlaceEnemy(0, 352f, 288f, 1, 2);
 					this.enemy[0].shagamif = 1;
-					this.enemy[0].enemyno = 2;
-					this.enemy[1].x = 480f;
-					this.enemy[1].y = 288f;
-					this.enemy[1].dir = 2;
-					this.enemy[1].enemyno = 3;
-					this.enemy[2].x = 384f;
-					this.enemy[2].y = 256f;
-					this.enemy[2].dir = 1;
-					this.enemy[2].enemyno = 5;
-					this.enemy[3].x = 448f;
-					this.enemy[3].y = 320f;
-					this.enemy[3].dir = 2;
-					this.enemy[3].enemyno = 6;
+					this.PlaceEnemy(1, 480f, 288f, 2, 3);
+					this.PlaceEnemy(2, 384f, 256f, 1, 5);
+					this.PlaceEnemy(3, 448f, 320f, 2, 6);
 				}
 				else
 				{
-					this.enemy[0].x = 352f;
-					this.enemy[0].y = 192f;
-					this.enemy[0].dir = 1;
-					this.enemy[0].enemyno = 2;
-					this.enemy[1].x = 480f;
-					this.enemy[1].y = 192f;
-					this.enemy[1].dir = 2;
-					this.enemy[1].enemyno = 3;
-					this.enemy[2].x = 384f;
-					this.enemy[2].y = 192f;
-					this.enemy[2].dir = 1;
-					this.enemy[2].enemyno = 5;
-					this.enemy[3].x = 448f;
-					this.enemy[3].y = 192f;
-					this.enemy[3].dir = 2;
-					this.enemy[3].enemyno = 6;
-				}
-				this.player.stageenemy = 4;
-				this.player.stageenemyd = 4;
+					this.PlaceEnemy(0, 352f, 192f, 1, 2);
+					this.PlaceEnemy(1, 480f, 192f, 2, 3);
+					this.PlaceEnemy(2, 384f, 192f, 1, 5);
+					this.PlaceEnemy(3, 448f, 192f, 2, 6);
+				}
 				// obj[0] is placed the same way whichever highstage branch ran.
 				this.obj[0].state = 1;
 				this.obj[0].kind = 2;
@@ -314,8 +266,8 @@
 			}
 			else if (this.player.stage == 3)
 			{
-				// Enemies 1 to 3 keep dir 2 from this loop, because only enemy[0] is switched to
-				// dir 1 in both layouts.
+				// Enemies 1 to 3 are placed with the same dir 2 this loop gives them; only
+				// enemy[0] is switched to dir 1 in both layouts.
 				for (int i = 0; i < 4; i++)
 				{
 					this.enemy[i].kind = 1;
@@ -328,43 +280,21 @@
 				}
 				if (this.player.highstage <= this.player.stage)
 				{
-					this.enemy[0].x = 288f;
-					this.enemy[0].y = 320f;
-					this.enemy[0].dir = 1;
-					this.enemy[0].enemyno = 10;
-					this.enemy[1].x = 352f;
-					this.enemy[1].y = 288f;
-					this.enemy[1].enemyno = 7;
-					this.enemy[2].x = 352f;
-					this.enemy[2].y = 352f;
-					this.enemy[2].enemyno = 9;
-					this.enemy[3].x = 384f;
-					this.enemy[3].y = 320f;
+					this.PlaceEnemy(0, 288f, 320f, 1, 10);
+					this.PlaceEnemy(1, 352f, 288f, 2, 7);
+					this.PlaceEnemy(2, 352f, 352f, 2, 9);
+					this.PlaceEnemy(3, 384f, 320f, 2, 11);
 					this.enemy[3].shagamif = 1;
-					this.enemy[3].enemyno = 11;
-					this.player.stageenemy = 4;
-					this.player.stageenemyd = 4;
 				}
 				else
 				{
 					// Every y value is 64 below the first layout: 320 becomes 384, 288 becomes
 					// 352, 352 becomes 416, and 320 becomes 384.
-					this.enemy[0].x = 288f;
-					this.enemy[0].y = 384f;
-					this.enemy[0].dir = 1;
-					this.enemy[0].enemyno = 10;
-					this.enemy[1].x = 352f;
-					this.enemy[1].y = 352f;
-					this.enemy[1].enemyno = 7;
-					this.enemy[2].x = 352f;
-					this.enemy[2].y = 416f;
-					this.enemy[2].enemyno = 9;
-					this.enemy[3].x = 384f;
-					this.enemy[3].y = 384f;
+					this.PlaceEnemy(0, 288f, 384f, 1, 10);
+					this.PlaceEnemy(1, 352f, 352f, 2, 7);
+					this.PlaceEnemy(2, 352f, 416f, 2, 9);
+					this.PlaceEnemy(3, 384f, 384f, 2, 11);
 					this.enemy[3].shagamif = 1;
-					this.enemy[3].enemyno = 11;
-					this.player.stageenemy = 4;
-					this.player.stageenemyd = 4;
 				}
 				this.obj[0].state = 1;
 				this.obj[0].kind = 3;
@@ -390,8 +320,6 @@
 				}
 				this.enemy[0].x = 320f;
 				this.enemy[0].y = 192f;
-				this.player.stageenemy = 1;
-				this.player.stageenemyd = 1;
 			}
 			else if (this.player.stage == 5)
 			{
@@ -409,30 +337,16 @@
 				// 352, 352 and 384 in the second.
 				if (this.player.highstage <= this.player.stage)
 				{
-					this.enemy[0].x = 256f;
-					this.enemy[0].y = 224f;
-					this.enemy[0].enemyno = 5;
-					this.enemy[1].x = 352f;
-					this.enemy[1].y = 224f;
-					this.enemy[1].enemyno = 4;
-					this.enemy[2].x = 320f;
-					this.enemy[2].y = 256f;
-					this.enemy[2].enemyno = 9;
+					this.PlaceEnemy(0, 256f, 224f, 2, 5);
+					this.PlaceEnemy(1, 352f, 224f, 2, 4);
+					this.PlaceEnemy(2, 320f, 256f, 2, 9);
 				}
 				else
 				{
-					this.enemy[0].x = 256f;
-					this.enemy[0].y = 352f;
-					this.enemy[0].enemyno = 5;
-					this.enemy[1].x = 352f;
-					this.enemy[1].y = 352f;
-					this.enemy[1].enemyno = 4;
-					this.enemy[2].x = 320f;
-					this.enemy[2].y = 384f;
-					this.enemy[2].enemyno = 9;
-				}
-				this.player.stageenemy = 3;
-				this.player.stageenemyd = 3;
+					this.PlaceEnemy(0, 256f, 352f, 2, 5);
+					this.PlaceEnemy(1, 352f, 352f, 2, 4);
+					this.PlaceEnemy(2, 320f, 384f, 2, 9);
+				}
 				this.obj[0].state = 1;
 				this.obj[0].kind = 9;
 				this.obj[0].dir = 1;
@@ -457,16 +371,38 @@
 				this.enemy[0].y = 320f;
 				this.enemy[0].enemyno = 0;
 				this.enemy[0].paturnf = 1;
-				this.player.stageenemy = 1;
-				this.player.stageenemyd = 1;
 				this.obj[0].state = 1;
 				this.obj[0].kind = 5;
 				this.obj[0].dir = 1;
 				this.obj[0].x = 304f;
 				this.obj[0].y = 352f;
 			}
+			// Both counters come from the same 50 entries the reset above cleared, so a stage
+			// without a layout, or stage 1 between the two highstage cases, still gets 0.
+			int activeEnemies = 0;
+			for (int i = 0; i < 50; i++)
+			{
+				if (this.enemy[i].state == 1)
+				{
+					activeEnemies++;
+				}
+			}
+			this.player.stageenemy = activeEnemies;
+			this.player.stageenemyd = activeEnemies;
 			// StatusInit is called only after every pool entry has been reset and placed.
 			this.StatusInit();
+		}
+
+		/// <summary>
+		/// Sets the position, facing and enemyno of one enemy slot. Kind, count, state and stats
+		/// are left to the stage branch that activates the enemy.
+		/// </summary>
+		private void PlaceEnemy(int i, float x, float y, int dir, int enemyno)
+		{
+			this.enemy[i].x = x;
+			this.enemy[i].y = y;
+			this.enemy[i].dir = dir;
+			this.enemy[i].enemyno = enemyno;
 		}
 
 		/// <summary>
